The 4.0 mesh saver always writes every blend shape on the mesh. Callers have no way to leave out shapes they don't want in the file, such as helper or corrective shapes. I'd like an optional way to choose which blend shapes are saved, by name. The file must stay a normal 4.0 mesh file, and existing callers must get exactly what they get today.

Today `Save` writes the three marker strings and the mesh. It then writes `resource.Mesh.blendShapeCount` and loops over every shape index from 0 up to that count. For each shape it writes the frame count, the name, and per frame the weight and three delta arrays. Nothing between the mesh and the writer can decide which shapes go out. Dropping a shape therefore means editing the mesh itself before saving, which a save strategy should not demand.

Selecting shapes by name fits how the shapes are already identified in the layout, since the name is written right after the frame count. I'll take a `Predicate<string>` through a second constructor, matching the `Predicate` style the class already uses for `Match`. The existing `(Uri uri)` constructor stays as it is and leaves the filter null. The factory constructs this strategy with just the URI, so it keeps the old behaviour. I considered filtering inside the existing loop and skipping rejected indices. That doesn't work, because the shape count is written before the loop and would then disagree with the number of shape blocks that follow. A loader reading the count would misread the stream.

So the selection has to happen first. I collect the accepted indices into an `int[]` sized to `blendShapeCount` along with a running count. Then I write that count and loop over the collected indices, keeping `shapeIndex` as the real mesh index for the `GetBlendShape*` calls. A plain array avoids pulling in a collections import just for this. The layout itself is unchanged: count, then per shape frame count and name, then per frame weight and arrays. Only the count can be smaller. I'll adjust the layout comment and the header comment so they say that the count is the number of saved shapes and that a name filter can leave shapes out.

Take a mesh with shapes "Smile", "Blink" and "Angry", and a filter that rejects "Blink". Under the current lines the file holds a count of 3 followed by three shape blocks. Under the new lines it holds a count of 2, then the Smile block (mesh index 0) and the Angry block (mesh index 2), with no gap. With no filter the output is byte for byte what it is now: count 3 and all three blocks.

There are a few edge cases. A filter that rejects everything writes a count of 0 and no shape blocks. That is already the shape of a file for a mesh without blend shapes, so loaders probably handle it. A filter that throws does so before `writer.Save()`, so `Saved` is not raised, which matches the documented behaviour for exceptions. Each accepted shape's name is now fetched twice, once for the filter and once for writing, which is harmless. A test should save the three-shape mesh with and without the filter and read it back. It should check the count, the names in order, and that Angry's frame data comes from mesh index 2 rather than index 1.

@@ -1,6 +1,7 @@
 /*
  * Writes a mesh resource to a local file in the 4.0 layout: three marker strings, the mesh itself
- * through the ES2 writer, then every blend shape frame by frame. Saved is raised only after the
+ * through the ES2 writer, then every blend shape frame by frame (or only the shapes whose names
+ * pass an optional filter given at construction). Saved is raised only after the
  * writer has saved and been disposed; an exception leaves it unraised.
  */
 using System.IO;
@@ -19,9 +20,20 @@
 {
     public class SaveStrategy_Mesh_ES_4_0 : SaveStrategy<MeshResource>
     {
+        private readonly Predicate<string> blendShapeFilter;
+
         public SaveStrategy_Mesh_ES_4_0(Uri uri) : base(uri)
         {
 
+        }
+
+        /// <summary>
+        /// Saves only the blend shapes whose names pass <paramref name="blendShapeFilter"/>;
+        /// a null filter saves every shape.
+        /// </summary>
+        public SaveStrategy_Mesh_ES_4_0(Uri uri, Predicate<string> blendShapeFilter) : base(uri)
+        {
+            this.blendShapeFilter = blendShapeFilter;
         }
 
         public override void Save(MeshResource resource, ContainerNode root)
@@ -34,13 +46,25 @@
                 writer.Write("4.0");
                 writer.Write(resource.Mesh);
                 
-                // The blend-shape layout is the shape count, then per shape its frame count and
-                // name, then per frame its weight and the vertex, normal and tangent delta arrays.
+                // The blend-shape layout is the count of saved shapes, then per shape its frame count
+                // and name, then per frame its weight and the vertex, normal and tangent delta arrays.
+                // Shapes rejected by the optional name filter are left out entirely, so the count
+                // matches the shape blocks that follow.
                 int blendShapeCount = resource.Mesh.blendShapeCount;
-                writer.Write(blendShapeCount);
-                int vertCount = resource.Mesh.vertexCount;
+                int[] savedShapes = new int[blendShapeCount];
+                int savedShapeCount = 0;
                 for (int shapeIndex = 0; shapeIndex < blendShapeCount; shapeIndex++)
                 {
+                    if (blendShapeFilter == null || blendShapeFilter(resource.Mesh.GetBlendShapeName(shapeIndex)))
+                    {
+                        savedShapes[savedShapeCount++] = shapeIndex;
+                    }
+                }
+                writer.Write(savedShapeCount);
+                int vertCount = resource.Mesh.vertexCount;
+                for (int savedIndex = 0; savedIndex < savedShapeCount; savedIndex++)
+                {
+                    int shapeIndex = savedShapes[savedIndex];
                     int frameCount = resource.Mesh.GetBlendShapeFrameCount(shapeIndex);
                     writer.Write(frameCount);
                     string shapeName = resource.Mesh.GetBlendShapeName(shapeIndex);
